Drawing a room outline hands back every vertex exactly as it was clicked. A point clicked twice, a last click back on the start, a click halfway along a wall or a line that doubles back on itself all come out as corners. Two clicks come out as a "room" with no area.

Drawing should return only the real corners, in the order drawn and, where possible, from the first point clicked. If fewer than three corners are left, the result should be empty. Cancelling still gives null, and picking inside a room stays as it is.

Draw opens the temporary contour and passes it to VerticesOfOpen, which turns each entry of ContourVertexArray into a PlanPoint from its X and Y. Nothing between the contour and the caller looks at how those points relate to each other. Whatever the user clicked, stray or not, becomes the outline.

That is a poor fit for what the class promises, which is a room outline. An outline is a closed ring of corners, while a list of clicks is only raw material for one. Code that makes a wall or a dimension per edge probably gets a zero-length edge from a repeated point and two short edges from a click halfway along a wall. I infer that from the purpose of the type, so the consumers still have to be checked, but the cleaning belongs here in any case, because this is where clicks become an outline.

Take a room of 4000 by 3000 drawn as (0,0), (2000,0), (4000,0), (4000,3000), (0,3000), (0,0). Today all six points come back, with the start listed twice and (2000,0) posing as a corner. Under the new lines the result is (0,0), (4000,0), (4000,3000), (0,3000). Two clicks, (0,0) and (4000,0), come back today as a two-point outline. In future they give an empty array.

One geometric question covers all of these cases: does the vertex stand clear of the straight line through its two neighbours? A vertex equal to either neighbour lies on that line, so repeated points need no rule of their own. A vertex halfway along a wall lies on it too. The only case where the line itself is missing is when both neighbours coincide, which means the vertex is the tip of a zero-width spur. IsCorner answers that case first, by comparing the squared distance between the neighbours with the squared tolerance.

I considered calling Distinct on the points, since LINQ is already in use here. It would be wrong: an outline may legitimately pass through the same place twice at different moments, and removing the later visit changes the shape. It would also do nothing about in-line points, and it would depend on how PlanPoint compares itself. Comparing only with ring neighbours avoids both problems.

The ring has to be treated as closed, so the neighbours are taken modulo the count. Dropping a vertex gives the ones beside it new neighbours, and that can expose further leftovers. With (4000,0), (4500,0), (4000,0) in the middle of an outline, removing the tip at (4500,0) leaves (4000,0) twice in a row, and only a fresh look finds that. So Corners starts its walk again after every removal and ends when a whole round removes nothing or fewer than three points are left. That is quadratic at worst, which is harmless for a number of points a person clicks by hand.

The direction of the walk matters as well. Going from the end towards the start means that when the last click repeats the first, the last one goes and the outline still begins where the user began. A forward walk would drop the first and rotate the list for no reason. The start does change when the first click itself lies in the middle of a wall or at the tip of a spur. It is no corner then, and the outline begins at the next one.

Clicks and snapping rarely give bit-identical coordinates, so an exact comparison would miss the very points this is about. I use a tolerance of 0.001 in the units of the contour. It is small enough that no intended offset should fall under it, whether the drawing is in millimetres or centimetres, though the unit is my assumption. The test compares the squared cross product with the squared tolerance times the squared base length, which is the same as comparing the distance from the line but needs neither a root nor a division.

For the vertex (0,3000) in the example, the neighbours are (4000,3000) and (0,0). The cross product is -12,000,000, far beyond the threshold, so it stays. For (2000,0) between (0,0) and (4000,0) the product is 0, so it goes. The shape enclosed is the same with or without it.

When fewer than three corners remain there is no area, and I return an empty array and not null. Null already means that the user cancelled or that the contour could not be created or opened, and a finished but useless drawing is neither. The header already describes PickInside as returning an empty array when it finds no bounds, so the two ways of getting an outline then agree on what empty means. A caller that handles empty only for picking should be checked, although a contour without vertices can already lead to an empty result from Draw.

To do this on numbers, VerticesOfOpen returns coordinate pairs in a list, and PlanPoint is only built once the corners are known. It still closes the contour in its finally, so the cleaning runs on plain values after the contour is closed. If the vertices carry anything besides position, such as an arc, that is already lost today because only X and Y are kept. Between straight edges an in-line vertex adds nothing. I leave the outline that IRoomBounds produces alone: it starts from traced segments, not from clicks, and its shape is that component's decision.

Tests can use a fake creator whose contour supplies a fixed vertex array. They should pin down the six-point example with its exact order and starting point, a spur that needs more than one round, a first click in the middle of a wall, and an L-shaped room whose inward corner must survive. Two points, and three points on one line, should both give an empty array that is not null. A contour that does not open should still give null and still be deleted.

@@ -3,7 +3,9 @@
  * traces the contour around it with the draw manager and hands the segments to IRoomBounds. Draw
  * has the creator component build a temporary contour object, reads its vertices and then deletes
  * it. Both return null when the user cancels or the contour cannot be created or opened.
- * PickInside returns an empty array when a point was picked but no bounds were found.
+ * PickInside returns an empty array when a point was picked but no bounds were found. Draw reduces
+ * the drawn vertices to the real corners of the outline and returns an empty array when fewer than
+ * three of them are left.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Rooms;
 
@@ -13,12 +15,20 @@
 using Prisarix.ObjectLib.Spatial.Model;
 using Prisarix.Utils;
 using Prisarix.Utils.Point3d;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 [Component]
 public sealed class RoomOutlinePicker : IRoomOutlinePicker
 {
+   // An outline with fewer corners than this encloses no area.
+   private const int MinCorners = 3;
+
+   // In the units of the contour. A vertex that is no further than this from the straight line
+   // through its neighbours does not count as a corner.
+   private const double CornerTolerance = 0.001;
+
    private readonly ICwCadSelectionManager _selection;
    private readonly ICwCadDrawManager _draw;
    private readonly IRoomBounds _bounds;
@@ -57,6 +67,10 @@
       return Outline( found, segments );
    }
 
+   /// <summary>
+   /// Returns the corners in the order they were drawn. Repeated points, points in the middle of a
+   /// straight edge and stretches that double back on themselves are left out.
+   /// </summary>
    public ImmutableArray<PlanPoint>? Draw()
    {
       IWsWoWrapper contour = _creator.CreateContour( "PlanFloorContour", 7006, true );
@@ -71,7 +85,7 @@
          try
          {
             return contour.Open() == ErrCode.Ok
-                      ? VerticesOfOpen( contour )
+                      ? Corners( VerticesOfOpen( contour ) )
                       : null;
          }
          finally
@@ -85,18 +99,67 @@
    /// The caller must have opened the contour already. Close sits in a finally so the contour is
    /// closed even if reading the vertex array throws. Only X and Y of each vertex are kept.
    /// </summary>
-   private static ImmutableArray<PlanPoint> VerticesOfOpen( IWsWoWrapper contour )
+   private static List<( double X, double Y )> VerticesOfOpen( IWsWoWrapper contour )
    {
       try
       {
-         return contour.WoContour.ContourVertexArray.Select( vertex => new PlanPoint( vertex.X,
-                                                                                      vertex.Y ) )
-                       .ToImmutableArray();
+         return contour.WoContour.ContourVertexArray.Select( vertex => ( vertex.X, vertex.Y ) )
+                       .ToList();
       }
       finally
       {
          contour.Close();
       }
+   }
+
+   /// <summary>
+   /// Treats the vertices as a closed ring and removes from the list all that are no corners.
+   /// </summary>
+   private static ImmutableArray<PlanPoint> Corners( List<( double X, double Y )> ring )
+   {
+      // Walking from the end keeps the first drawn point when the last one repeats it.
+      int index = ring.Count - 1;
+
+      while( index >= 0 && ring.Count >= MinCorners )
+      {
+         if( IsCorner( ring[( index + ring.Count - 1 ) % ring.Count],
+                       ring[index],
+                       ring[( index + 1 ) % ring.Count] ) )
+         {
+            index--;
+            continue;
+         }
+
+         // The vertices next to the removed one have new neighbours now, so the walk starts again.
+         ring.RemoveAt( index );
+         index = ring.Count - 1;
+      }
+
+      if( ring.Count < MinCorners )
+         return [];
+
+      return ring.Select( corner => new PlanPoint( corner.X, corner.Y ) )
+                 .ToImmutableArray();
+   }
+
+   private static bool IsCorner( ( double X, double Y ) previous,
+                                 ( double X, double Y ) vertex,
+                                 ( double X, double Y ) next )
+   {
+      const double toleranceSquared = CornerTolerance * CornerTolerance;
+
+      double baseX = next.X - previous.X;
+      double baseY = next.Y - previous.Y;
+      double baseSquared = baseX * baseX + baseY * baseY;
+
+      // The outline runs to the vertex and straight back again.
+      if( baseSquared <= toleranceSquared )
+         return false;
+
+      // The cross product is the distance from the line times the length of the base.
+      double cross = baseX * ( vertex.Y - previous.Y ) - baseY * ( vertex.X - previous.X );
+
+      return cross * cross > toleranceSquared * baseSquared;
    }
 
    private ImmutableArray<PlanPoint> Outline( ErrCode found, ContourSegment[] segments )
